Several fixed choices shown in the program stand for numbers, but the way back from a number is missing. Nothing gives the calendar step entry for a saved number of minutes, or turns a reminder length such as 20160 minutes back into "2" and "Woche/n". Most ids of the default combobox categories exist only as bare literals, and an id's label can only be had by building the whole list. We want these lookups available without creating a control, and every category id usable by name. Existing lists must keep their labels, values and order.

The lists in question pair a label with a number. The calendar steps pair " 5 Minuten" with 5, the time units pair "Woche/n" with 60 * 24 * 7, and the default categories pair "allgemein Bank" with 9. In every case the pairs exist only as arguments to Add calls inside the method or property that builds the list. Once that code has run, the knowledge sits in a ComboBox or an ArrayList, and this class offers no way to ask for it directly.

That makes one direction easy and the other awkward. A user picks an entry and the number comes out of the selected item. A form that starts from a number has to fill a box and search its items, or repeat the values in its own code. I know that taSmall already calls get_ComboTimeStep with a new ComboBox, so a control is created there away from any form. That is a sign that the data wants to exist independently of the control.

The category ids have a related weakness. The enum eComboBox names 0 and then jumps to 15, while the list passes 1 to 14 as literals. The comment above the enum has to warn that those numbers are taken. A warning like that is only needed because the enum is incomplete, and a reader who meets a 9 elsewhere has to go to the list to learn what it means.

My approach is to hold each of these three lists once, as a private table of label and number, and to let both the filling code and the lookups read it. A small private class, cAuswahl, carries sText and iWert. The alternative is to keep the Add calls and write a switch beside them for each lookup, but then every label or minute value stands twice and the two copies can drift apart without any compiler complaint.

I also consider building a box inside the lookup and scanning its items. That would avoid a second copy, yet it keeps the cost of a control for a plain question about numbers, and it depends on how cTimeStep exposes its content, which I would have to check first. A table of our own needs nothing from cTimeStep or cDbClass beyond the two-argument constructors that the present code already calls.

For the calendar steps the useful answer is a position, because that is what a ComboBox takes as SelectedIndex. Today the entry for 5 minutes is the third one added, so it sits at index 2. get_TimeStepIndex(5) returns 2 from the same table that fills the box. For 7 minutes there is no entry, and the method returns -1, which a ComboBox already understands as no selection. I do not round to a neighbouring step, since that would quietly replace a saved value with another one.

The time units need more than an exact match, because a stored length is an amount times a unit. The sensible reading is the largest unit that divides the minutes without remainder. With the values 1, 60, 1440 and 10080, the input 20160 divides evenly by 10080, so get_TimeTypIndex returns 3 and get_TimeTypMenge returns 2. Under the present lines the same 20160 has no counterpart at all: the method adds four entries and returns the box, and the caller has to do the arithmetic.

A second input shows the fallback. 90 leaves a remainder with 10080, 1440 and 60, so the search reaches index 0, where the factor is 1, and the result is 90 of "Minute/n". The loop always ends because every integer divides by 1. This relies on the table being ascending and starting with 1, so I state that in the comment on the table, where somebody adding a unit will read it.

Zero is the one value that needs its own branch. It divides evenly by everything, so without the branch it would come back as zero weeks, which looks odd in a form. I return index 0, so it reads as zero minutes. Negative values need no special treatment: -60 has no remainder with 60 and gives index 1 with an amount of -1. One limit remains by design: a user who enters 168 hours sees 1 week afterwards, because only the minutes are known. The length is the same, only the wording differs.

For the categories I give the ids 1 to 14 names that follow the labels and the existing style, for example iAllgemein_Bank = 9 and iUnternehmung_Status = 14. The numbers themselves must not move, because they are probably stored; I know that the sound id is passed as a string to Insert_File_Desc. Adding members changes no existing one. Only code that prints one of the formerly unnamed values as an eComboBox without a cast would show a name where it showed a number, and the call I know of casts to int first.

get_ComboBoxText then gives the label for an id, so 9 yields "allgemein Bank" without building the list of 19 objects. An id without an entry gives an empty string. That includes iTagBerechnung, 19, which has no entry in the default list and must not gain one here, because the list would then offer a category it does not offer today. The property still creates a new ArrayList with new cDbClass objects on each read, so a caller that alters its copy affects nobody else.

The filling methods keep their signatures and their results. The box is still cleared first, filled with fresh cTimeStep objects and returned as the same instance. The labels keep their leading blanks and the order stays, which matters because positions carry meaning. The comments that describe the ids as literals and warn about reusing 1 to 14 would become false, so they change together with the enum, and the overview at the top gains a sentence about the tables.

I leave the list with "Voll", "Halb" and "nicht" alone, because its entries are plain strings with no separate number behind them, so a position is all there is and nothing has to be searched. I also leave callers as they are. They can move to the lookups later, one at a time, and nothing forces them to.

A test should pin the compatibility first: nine step entries and four unit entries in today's order, and 19 categories whose position equals their id. For the lookups I would check that every step minute value leads back to its own position, that 7 gives -1, and that 0, 90, 1440 and 20160 give the pairs 0 and 0, 0 and 90, 2 and 1, and 3 and 2. Multiplying the amount by the factor of the unit found must always reproduce the input. For the labels, 0, 9 and 18 should give their text, while 19 and -1 give an empty string.

@@ -6,6 +6,8 @@
  * the 0/1/2 codes in taSmall.get_Recipients. The item positions in get_ComboTimeStep are what
  * taSmall.get_TimeStep_in_Minute and wMain.oUser.iTimeSteps refer to. Changing an enum value or an
  * item order therefore changes what those numbers mean.
+ * The default combobox categories, the time steps and the time units each stand in one private
+ * table; filling a list and looking up a number both read that table.
  */
 using System;
 using System.Windows.Forms;
@@ -108,7 +110,7 @@
         /// <summary>
         /// Builds a new list on each read: 19 cDbClass entries, each pairing a label with an id.
         /// Ids run from 0 to 18 without gaps and in list order, so an entry's position equals its
-        /// id. Ids 1 to 14 are literals and 0 and 15 to 18 come from eComboBox;
+        /// id. The entries stand in aComboBox and take their ids from eComboBox;
         /// eComboBox.iTagBerechnung (19) has no entry here.
         /// </summary>
         public static System.Collections.ArrayList alComboboxenDefault
@@ -117,36 +119,35 @@
             {
                 System.Collections.ArrayList alCombo = new System.Collections.ArrayList();
 
-                alCombo.Add(new cDbClass("Person Akte Titel", (int)eComboBox.iPerson_Akte_Titel));
-                alCombo.Add(new cDbClass("Person Status", 1));
-                alCombo.Add(new cDbClass("Person Akte Familienstand", 2));
-                alCombo.Add(new cDbClass("allgemein Ort", 3));
-                alCombo.Add(new cDbClass("allgemein Land", 4));
-                alCombo.Add(new cDbClass("allgemein Nationalität", 5));
-                alCombo.Add(new cDbClass("allgemein Beruf", 6));
-                alCombo.Add(new cDbClass("allgemein Abteilung", 7));
-                alCombo.Add(new cDbClass("allgemein Verbindungstyp", 8));
-                alCombo.Add(new cDbClass("allgemein Bank", 9));
-                alCombo.Add(new cDbClass("allgemein Kontotyp", 10));
-                alCombo.Add(new cDbClass("allgemein Beziehungsbezeichnung", 11));
-                alCombo.Add(new cDbClass("Unternehmung Adressquelle", 12));
-                alCombo.Add(new cDbClass("Unternehmung Rechtsform", 13));
-                alCombo.Add(new cDbClass("Unternehmung Status", 14));
-                alCombo.Add(new cDbClass("Termin Ort", (int)eComboBox.iTermin_Ort));
-                alCombo.Add(new cDbClass("Sound", (int)eComboBox.iSound));
-                alCombo.Add(new cDbClass("Projekte", (int)eComboBox.iProjekt));
-                alCombo.Add(new cDbClass("Aufgabe", (int)eComboBox.iAufgabe));
+                foreach (cAuswahl oEintrag in aComboBox)
+                {
+                    alCombo.Add(new cDbClass(oEintrag.sText, oEintrag.iWert));
+                }
 
                 return alCombo;
             }
         }
         /// <summary>
-        /// Only some combobox ids have names here; the numbers 1 to 14 are used as literals in
-        /// alComboboxenDefault, so a new id must not reuse them.
+        /// Every combobox id from 0 to 19 has a name here. A new id that belongs in
+        /// alComboboxenDefault also needs an entry in aComboBox.
         /// </summary>
         public enum eComboBox
         {
             iPerson_Akte_Titel = 0,
+            iPerson_Status = 1,
+            iPerson_Akte_Familienstand = 2,
+            iAllgemein_Ort = 3,
+            iAllgemein_Land = 4,
+            iAllgemein_Nationalitaet = 5,
+            iAllgemein_Beruf = 6,
+            iAllgemein_Abteilung = 7,
+            iAllgemein_Verbindungstyp = 8,
+            iAllgemein_Bank = 9,
+            iAllgemein_Kontotyp = 10,
+            iAllgemein_Beziehungsbezeichnung = 11,
+            iUnternehmung_Adressquelle = 12,
+            iUnternehmung_Rechtsform = 13,
+            iUnternehmung_Status = 14,
             iTermin_Ort = 15,
             iSound = 16,
             iProjekt = 17,
@@ -164,15 +165,7 @@
         public static ComboBox get_ComboTimeStep(ComboBox cb)
         {
             cb.Items.Clear();
-            cb.Items.Add(new cTimeStep(" 1 Minute", 1));
-            cb.Items.Add(new cTimeStep(" 2 Minuten", 2));
-            cb.Items.Add(new cTimeStep(" 5 Minuten", 5));
-            cb.Items.Add(new cTimeStep("10 Minuten", 10));
-            cb.Items.Add(new cTimeStep("12 Minuten", 12));
-            cb.Items.Add(new cTimeStep("15 Minuten", 15));
-            cb.Items.Add(new cTimeStep("20 Minuten", 20));
-            cb.Items.Add(new cTimeStep("30 Minuten", 30));
-            cb.Items.Add(new cTimeStep(" 1 Stunde", 60));
+            add_TimeSteps(cb, aTimeStep);
             return cb;
         }
         /// <summary>
@@ -194,10 +187,7 @@
         public static ComboBox get_ComboTimeTyp(ComboBox cb)
         {
             cb.Items.Clear();
-            cb.Items.Add(new cTimeStep("Minute/n", 1));
-            cb.Items.Add(new cTimeStep("Stunde/n", 60));
-            cb.Items.Add(new cTimeStep("Tag/e", 60 * 24));
-            cb.Items.Add(new cTimeStep("Woche/n", 60 * 24 *7));
+            add_TimeSteps(cb, aTimeTyp);
             return cb;
         }
         /// <summary>
@@ -213,6 +203,46 @@
             cb.Items.Add("Wiedervorlagen");
             return cb;
         }
+        /// <summary>
+        /// Label of a default combobox category; an id without an entry gives an empty string.
+        /// </summary>
+        public static String get_ComboBoxText(int iId)
+        {
+            int iIndex = get_AuswahlIndex(aComboBox, iId);
+            return iIndex < 0 ? "" : aComboBox[iIndex].sText;
+        }
+        /// <summary>
+        /// Position in get_ComboTimeStep of the entry with this number of minutes, or -1 if there
+        /// is none.
+        /// </summary>
+        public static int get_TimeStepIndex(int iMinuten)
+        {
+            return get_AuswahlIndex(aTimeStep, iMinuten);
+        }
+        /// <summary>
+        /// Position in get_ComboTimeTyp of the largest unit that divides the minutes without
+        /// remainder, e.g. 20160 → 3 (weeks) and 90 → 0 (minutes). 0 counts as minutes.
+        /// </summary>
+        public static int get_TimeTypIndex(int iMinuten)
+        {
+            if (iMinuten == 0)
+            {
+                return 0;
+            }
+            int iIndex = aTimeTyp.Length - 1;
+            while (iMinuten % aTimeTyp[iIndex].iWert != 0)
+            {
+                iIndex--;
+            }
+            return iIndex;
+        }
+        /// <summary>
+        /// Amount that belongs to the unit from get_TimeTypIndex, e.g. 20160 → 2.
+        /// </summary>
+        public static int get_TimeTypMenge(int iMinuten)
+        {
+            return iMinuten / aTimeTyp[get_TimeTypIndex(iMinuten)].iWert;
+        }
         #endregion
         #region Default Schreib/Lese
         public enum eDefault
@@ -289,6 +319,87 @@
             iInt = 0,
             sString = 1,
             byaByte = 2
+        }
+        #endregion
+        #region Feste Auswahllisten
+        /// <summary>
+        /// One fixed entry: the label shown and the number it stands for.
+        /// </summary>
+        private class cAuswahl
+        {
+            public readonly String sText;
+            public readonly int iWert;
+
+            public cAuswahl(String sText, int iWert)
+            {
+                this.sText = sText;
+                this.iWert = iWert;
+            }
+        }
+        private static readonly cAuswahl[] aComboBox =
+        {
+            new cAuswahl("Person Akte Titel", (int)eComboBox.iPerson_Akte_Titel),
+            new cAuswahl("Person Status", (int)eComboBox.iPerson_Status),
+            new cAuswahl("Person Akte Familienstand", (int)eComboBox.iPerson_Akte_Familienstand),
+            new cAuswahl("allgemein Ort", (int)eComboBox.iAllgemein_Ort),
+            new cAuswahl("allgemein Land", (int)eComboBox.iAllgemein_Land),
+            new cAuswahl("allgemein Nationalität", (int)eComboBox.iAllgemein_Nationalitaet),
+            new cAuswahl("allgemein Beruf", (int)eComboBox.iAllgemein_Beruf),
+            new cAuswahl("allgemein Abteilung", (int)eComboBox.iAllgemein_Abteilung),
+            new cAuswahl("allgemein Verbindungstyp", (int)eComboBox.iAllgemein_Verbindungstyp),
+            new cAuswahl("allgemein Bank", (int)eComboBox.iAllgemein_Bank),
+            new cAuswahl("allgemein Kontotyp", (int)eComboBox.iAllgemein_Kontotyp),
+            new cAuswahl("allgemein Beziehungsbezeichnung", (int)eComboBox.iAllgemein_Beziehungsbezeichnung),
+            new cAuswahl("Unternehmung Adressquelle", (int)eComboBox.iUnternehmung_Adressquelle),
+            new cAuswahl("Unternehmung Rechtsform", (int)eComboBox.iUnternehmung_Rechtsform),
+            new cAuswahl("Unternehmung Status", (int)eComboBox.iUnternehmung_Status),
+            new cAuswahl("Termin Ort", (int)eComboBox.iTermin_Ort),
+            new cAuswahl("Sound", (int)eComboBox.iSound),
+            new cAuswahl("Projekte", (int)eComboBox.iProjekt),
+            new cAuswahl("Aufgabe", (int)eComboBox.iAufgabe)
+        };
+        private static readonly cAuswahl[] aTimeStep =
+        {
+            new cAuswahl(" 1 Minute", 1),
+            new cAuswahl(" 2 Minuten", 2),
+            new cAuswahl(" 5 Minuten", 5),
+            new cAuswahl("10 Minuten", 10),
+            new cAuswahl("12 Minuten", 12),
+            new cAuswahl("15 Minuten", 15),
+            new cAuswahl("20 Minuten", 20),
+            new cAuswahl("30 Minuten", 30),
+            new cAuswahl(" 1 Stunde", 60)
+        };
+        /// <summary>
+        /// get_TimeTypIndex needs the factors in ascending order, starting with 1.
+        /// </summary>
+        private static readonly cAuswahl[] aTimeTyp =
+        {
+            new cAuswahl("Minute/n", 1),
+            new cAuswahl("Stunde/n", 60),
+            new cAuswahl("Tag/e", 60 * 24),
+            new cAuswahl("Woche/n", 60 * 24 * 7)
+        };
+        private static void add_TimeSteps(ComboBox cb, cAuswahl[] aAuswahl)
+        {
+            foreach (cAuswahl oEintrag in aAuswahl)
+            {
+                cb.Items.Add(new cTimeStep(oEintrag.sText, oEintrag.iWert));
+            }
+        }
+        /// <summary>
+        /// Position of the entry with this number, or -1 if the table has none.
+        /// </summary>
+        private static int get_AuswahlIndex(cAuswahl[] aAuswahl, int iWert)
+        {
+            for (int i = 0; i < aAuswahl.Length; i++)
+            {
+                if (aAuswahl[i].iWert == iWert)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         #endregion
         #region Datenbank Tabellen Spalten Const
